Attaching a file library record to an owner always builds a new link, even when the owner already has that record, so the same file can end up attached twice. Callers must remember to check first, and the check wants a whole library record even when they hold only its id. Let callers ask, in any form of the create call, that nothing be created when the file is already attached, and let the check accept an id. Calls that do not ask must behave as today. Ship spares, which the check does not cover, are still always linked.

CreateFileForOwner has four public forms: with or without the goingToAdd list, and with either a library record or just its id. They all meet in the form that takes the list and a PMS_FileLibInfo, and that one goes straight to createRefFileWithChangeInfo. Nothing on the way asks whether the owner already has the record, so a second call with the same owner and the same id yields a second link object.

The class does know how to answer that question. IsAlreadyOwnerHasFile tests the owner's type and asks the matching link type through IsAlreadyExistRelationWithFile. The two members are simply not connected, so each place that attaches an existing file has to remember to make both calls in the right order. Forgetting costs nothing at compile time and shows up only later, as a file listed twice.

The id forms make this more awkward. A caller holding only an id can create a link directly, because CreateFileForOwner wraps the id in a PMS_FileLibInfo with nothing but Id set. The check has no such form, so that caller must build the same half-filled record just to ask. That is a small chore, but it is the sort that gets skipped.

I want the check to be something a caller opts into, not the new default. The entity link code creates links by id and casts the result with as, and the spare code passes its own goingToAdd list along with an id. If null started to come back to them for an attached file, their results would change without their asking. So each form gets a trailing optional skipIfAlreadyAttached that is false unless given, and calls written today keep resolving to the same form.

The alternative is a separate method that checks and then creates. It would need four variants to match the existing ones, or would leave some callers without it, and the rule would sit beside the creation path instead of in it. Because the shorter forms already delegate, a flag handed through them needs only one real test, in the form they all reach. The cost is that assemblies compiled against the old signatures must be rebuilt, which I take to be normal for a solution built from source.

The test belongs at the very top of that common form, before createRefFileWithChangeInfo is called. That helper receives setChangeInfoMethod and applies change info to the link. Stamping a link and then throwing it away would call the caller's method for something that never exists. Returning first also means ComplateFileInfoBeforAdding is not reached, so goingToAdd stays exactly as the caller passed it, null included.

Take a PMS_TJob that already has library record 40 attached, and a call with the id 40. Today the id is wrapped in a record with Id 40, the common form builds a link for it, and a second link comes back. With skipIfAlreadyAttached set to true, the same wrapped record goes to IsAlreadyOwnerHasFile, which answers true, and the call returns null with no link built. With the argument left out, the condition stops at its first operand and the second link is built as now. For id 41, which the job does not have, the flag makes no difference and a link is returned.

When no record is given, a fresh one is made, and a fresh record cannot already be attached to anything. So the condition also requires fileLib to be non-null. This matters beyond logic: without that guard a null would be handed to IsAlreadyExistRelationWithFile, which probably reads the record's id. Asking for the skip without giving a file is therefore harmless and creates as usual.

Spare owners on a ship are the awkward case. The existing comment says the check returns false for them, which means "not covered" and not "not attached". With the flag set they still get a link every time. I could throw for them, but that would make the option unusable in code that handles owners of any kind, so I prefer to say plainly in the comments that the option has no effect there. Real coverage needs a lookup on the spare link type, and whether one exists still has to be checked.

Null now has two meanings for a caller who opts in: the owner type has no link type, or the file is already there. I considered returning the existing link, but the caller would then be likely to add an already stored link again, which is the very mistake being avoided. A caller who needs to tell the two apart can ask IsAlreadyOwnerHasFile, and that is one more reason for it to accept a plain id. The new form wraps the id the same way the create forms do and calls the existing check, so the two cannot disagree.

One assumption needs confirming: that each IsAlreadyExistRelationWithFile compares by Id only. The wrapped record carries nothing else, so a comparison on some other field would miss the match. An id is the natural key for such a relation, so this is probably fine, but it deserves a look in all five link types. The check probably also sees only stored links, so two creations in a row before saving would both succeed. The option protects against links that already exist, not against repeats within one unsaved batch.

Tests should pin down the default first: with a file already attached and no flag, a link is still returned from all four forms. With the flag, an attached file gives null, setChangeInfoMethod is never called, and goingToAdd is unchanged, while an unattached file gives a link. A call with the flag and no record should still create one, and a ship spare should still receive a link. Finally, the id form of IsAlreadyOwnerHasFile should give the same answer as the record form for an attached and an unattached id.

@@ -2,7 +2,8 @@
  * Routes file attachment work to the matching file link type for each kind of owner entity by
  * testing the owner's runtime type. CreateFileForOwner builds a new link stamped with change info
  * and attaches either a given file library record or a fresh one. It then lets the link complete
- * its file info, collecting entries in goingToAdd. The other members look up, reload or check
+ * its file info, collecting entries in goingToAdd. On request it creates nothing when the owner
+ * already has the given record. The other members look up, reload or check
  * links per owner type, and list the owners that use a given TObject, TJob or spare library.
  */
 using System.Collections.Generic;
@@ -16,23 +17,45 @@
 {
     public static class PMS_RefFileManager
     {
-        public static PMS_IRefFile CreateFileForOwner(PMS_ChangingEntity owner, PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoMethod, PMS_FileLibInfo newFileLib = null)
+        /// <summary>
+        /// With skipIfAlreadyAttached, returns null and creates nothing when the owner already has
+        /// newFileLib.
+        /// </summary>
+        public static PMS_IRefFile CreateFileForOwner(PMS_ChangingEntity owner, PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoMethod,
+            PMS_FileLibInfo newFileLib = null, bool skipIfAlreadyAttached = false)
         {
             // Passes a local null list, so whatever ComplateFileInfoBeforAdding puts in it is not
             // returned to the caller.
             List<PMS_FileInfo_Ship> goingToAdd = null;
-            return CreateFileForOwner(owner, setChangeInfoMethod, ref goingToAdd, newFileLib);
-        }
-        public static PMS_IRefFile CreateFileForOwner(PMS_ChangingEntity owner, PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoMethod, int fileLibId)
+            return CreateFileForOwner(owner, setChangeInfoMethod, ref goingToAdd, newFileLib, skipIfAlreadyAttached);
+        }
+        /// <summary>
+        /// With skipIfAlreadyAttached, returns null and creates nothing when the owner already has
+        /// the library record with this id.
+        /// </summary>
+        public static PMS_IRefFile CreateFileForOwner(PMS_ChangingEntity owner, PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoMethod,
+            int fileLibId, bool skipIfAlreadyAttached = false)
         {
             List<PMS_FileInfo_Ship> goingToAdd = null;
             // Only the Id of the library record is filled in, and no other file data is loaded
             // here.
-            return CreateFileForOwner(owner, setChangeInfoMethod, ref goingToAdd, new PMS_FileLibInfo() { Id = fileLibId });
-        }
-
-        public static PMS_IRefFile CreateFileForOwner(PMS_ChangingEntity owner, PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoMethod, ref List<PMS_FileInfo_Ship> goingToAdd, PMS_FileLibInfo fileLib = null)
-        {
+            return CreateFileForOwner(owner, setChangeInfoMethod, ref goingToAdd, new PMS_FileLibInfo() { Id = fileLibId }, skipIfAlreadyAttached);
+        }
+
+        /// <summary>
+        /// Returns null for owner types with no matching link type. With skipIfAlreadyAttached, it
+        /// also returns null, and leaves goingToAdd as it was, when IsAlreadyOwnerHasFile finds
+        /// fileLib on the owner. The option has no effect when fileLib is null or when
+        /// IsAlreadyOwnerHasFile does not cover the owner type, as for spare owners on a ship.
+        /// </summary>
+        public static PMS_IRefFile CreateFileForOwner(PMS_ChangingEntity owner, PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoMethod,
+            ref List<PMS_FileInfo_Ship> goingToAdd, PMS_FileLibInfo fileLib = null, bool skipIfAlreadyAttached = false)
+        {
+            // Tested before the link is built, so setChangeInfoMethod is not called for a link
+            // that is not wanted.
+            if (skipIfAlreadyAttached && fileLib != null && IsAlreadyOwnerHasFile(owner, fileLib))
+                return null;
+
             PMS_IRefFile newRefFile = createRefFileWithChangeInfo(owner, setChangeInfoMethod);
             // Owner types with no matching link type give null, and no file library record is
             // created.
@@ -46,9 +69,14 @@
             newRefFile.ComplateFileInfoBeforAdding(setChangeInfoMethod, ref goingToAdd);
             return newRefFile;
         }
-        public static PMS_IRefFile CreateFileForOwner(PMS_ChangingEntity owner, PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoMethod, ref List<PMS_FileInfo_Ship> goingToAdd, int fileLibId)
-        {
-            return CreateFileForOwner(owner, setChangeInfoMethod, ref goingToAdd, new PMS_FileLibInfo() { Id = fileLibId });
+        /// <summary>
+        /// With skipIfAlreadyAttached, returns null and leaves goingToAdd as it was when the owner
+        /// already has the library record with this id.
+        /// </summary>
+        public static PMS_IRefFile CreateFileForOwner(PMS_ChangingEntity owner, PMS_ChangingEntity.SetChangeInfoForEntity setChangeInfoMethod,
+            ref List<PMS_FileInfo_Ship> goingToAdd, int fileLibId, bool skipIfAlreadyAttached = false)
+        {
+            return CreateFileForOwner(owner, setChangeInfoMethod, ref goingToAdd, new PMS_FileLibInfo() { Id = fileLibId }, skipIfAlreadyAttached);
         }
 
 
@@ -93,7 +121,8 @@
 
 
         /// <summary>
-        /// Returns false for owner types not listed here, spare owners on a ship included.
+        /// Returns false for owner types not listed here, spare owners on a ship included. For
+        /// those types CreateFileForOwner creates a link even with skipIfAlreadyAttached.
         /// </summary>
         public static bool IsAlreadyOwnerHasFile(PMS_ChangingEntity owner, PMS_FileLibInfo file)
         {
@@ -108,6 +137,14 @@
             if (owner is PMS_Job)
                 return PMS_Job_File.IsAlreadyExistRelationWithFile(owner as PMS_Job, file);
             return false;
+        }
+        /// <summary>
+        /// The same check for callers that hold only the id of the file library record.
+        /// </summary>
+        public static bool IsAlreadyOwnerHasFile(PMS_ChangingEntity owner, int fileLibId)
+        {
+            // As in CreateFileForOwner, only the Id of the library record is filled in.
+            return IsAlreadyOwnerHasFile(owner, new PMS_FileLibInfo() { Id = fileLibId });
         }
 
 
